Color tweens treat every element as if it started from the same color. Both QuadColorTo and ColorTo read the start color only from the first renderer or sprite, and Update then lerps every element from that one color. When an object's children start out in different colors, for example a white body and a red badge, every child except the first jumps to the first child's color on the first frame and then fades from there. Each element should fade smoothly from its own current color to the target. The end state and the completion behaviour should stay as they are.

Right now each entry point stores a single startColor. QuadColorTo reads it from mats[0].material.color, and the comment there openly says every renderer starts from the first one's color, whatever its own color is. ColorTo does the same with sprites[0].color. Each frame, Update computes one tmpColor as Color.Lerp(startColor, endColor, percent) and writes it to every sprite or every material. Only the element at index 0 actually fades from where it was. All the others are overwritten on the first tick with a color derived from someone else's start.

Take two sprites, the first white (1,1,1,1) and the second red (1,0,0,1), fading to (0,0,0,0) over 0.5 seconds with 0.1-second frames. After the first frame percent is 0.2. Today both sprites receive Lerp(white, clear, 0.2) = (0.8,0.8,0.8,0.8), so the red sprite turns pale grey in a single frame. With per-element start colors the white sprite still gets (0.8,0.8,0.8,0.8), and the red one gets (0.8,0,0,0.8), a proper fade of its own color. When percent reaches 1 both end at (0,0,0,0) as before, so the final state does not change.

I'll replace the single startColor field with an array, startColors, sized to the element array and filled at the point where the old code read index 0. In QuadColorTo it is filled from each renderer's material.color, and in ColorTo from each sprite's color. The arrays are built after the length check, so an empty mats or sprites still returns early exactly as before. The zero-duration path fills the array too, which costs a little but keeps the code simple. That path never reads the array and still sets the target color at once and completes within the call.

In Update, the foreach loops become index loops so each element can pair with its own start color. I'll keep tmpColor as the per-element scratch value: it is computed inside the loop from startColors[i] and then assigned. I'll keep the isBaseSprite split and the cast to tk2dSprite in the non-base branch. The old foreach over tk2dSprite performed that cast implicitly, and I don't want to change which color property is written for plain sprites. The element arrays are fixed when the tween starts and never reassigned, so indices in startColors stay aligned with sprites and mats for the whole tween.

Another option would be to keep one start color but read each element's current color every frame and lerp from that. That compounds the interpolation, so the fade would no longer be linear in time, and the result would depend on frame rate. Storing the start colors once is the direct fix and matches how the single-color version already works.

The timing logic stays as it is: percent still grows by Time.deltaTime / duration, Color.Lerp still clamps it, and completion is still judged on totalElapsedSeconds >= duration. OnComplete still destroys the component and sends the message afterwards. The only behaviour a caller can observe is that children with differing initial colors now fade from their own colors. The one known caller creates the component with AddComponent and calls QuadColorTo with the same arguments as today, so nothing changes for it beyond that.

The header comment and the comment in QuadColorTo both describe the old first-element behaviour, so I'll rewrite them to say each element records its own start color. An element destroyed mid-tween would fail just as it does now. That is a separate concern, and I'm leaving it alone.

A test should build an object with two children of different colors, start a tween with a non-zero duration, and step one frame. After that frame, each child should sit between its own start and the target, not between the first child's start and the target. After the full duration both should equal the target, and the handler should receive the message once. A zero-duration tween should still set every child to the target immediately.

@@ -1,7 +1,7 @@
 /*
  * Fades a color over time, either on the materials of every Renderer under an object (QuadColorTo)
- * or on its tk2d sprites (ColorTo). Each call takes its start color from the first element, and
- * Update then lerps toward the target every frame until the duration has passed. On completion the
+ * or on its tk2d sprites (ColorTo). Each call records every element's own start color, and
+ * Update then lerps each of them toward the target every frame until the duration has passed. On completion the
  * component destroys itself and sends the named message to the handler object, so one instance
  * serves a single tween.
  */
@@ -13,7 +13,7 @@
     float percent;
     float duration;
 
-    Color startColor;
+    Color[] startColors;
     Color endColor;
     Color tmpColor;
 
@@ -47,8 +47,12 @@
         this.duration = duration;
 
         endColor = color;
-        // Every renderer starts from the first one's color, whatever its own color is.
-        startColor = mats[0].material.color;
+        // Every renderer starts from its own current color.
+        startColors = new Color[mats.Length];
+        for (int i = 0; i < mats.Length; i++)
+        {
+            startColors[i] = mats[i].material.color;
+        }
 
         totalElapsedSeconds = 0.0f;
         percent = 0.0f;
@@ -94,7 +98,12 @@
         this.duration = duration;
 
         endColor = color;
-        startColor = sprites[0].color;
+        // Every sprite starts from its own current color.
+        startColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            startColors[i] = sprites[i].color;
+        }
 
         totalElapsedSeconds = 0.0f;
         percent = 0.0f;
@@ -147,30 +156,31 @@
         // frames it rises by 0.2 each frame, and Color.Lerp clamps it at 1.
         percent += Time.deltaTime / duration;
 
-        tmpColor = Color.Lerp(startColor, endColor, percent);
-        
         if (!isTweeningQuad)
         {
             if (isBaseSprite)
             {
-                foreach (tk2dBaseSprite sprite in sprites)
+                for (int i = 0; i < sprites.Length; i++)
                 {
-                    sprite.color = tmpColor;
+                    tmpColor = Color.Lerp(startColors[i], endColor, percent);
+                    sprites[i].color = tmpColor;
                 }
             }
             else
             {
-                foreach (tk2dSprite sprite in sprites)
+                for (int i = 0; i < sprites.Length; i++)
                 {
-                    sprite.color = tmpColor;
+                    tmpColor = Color.Lerp(startColors[i], endColor, percent);
+                    ((tk2dSprite)sprites[i]).color = tmpColor;
                 }
             }
         }
         else
         {
-            foreach (Renderer mat in mats)
+            for (int i = 0; i < mats.Length; i++)
             {
-                mat.material.color = tmpColor;
+                tmpColor = Color.Lerp(startColors[i], endColor, percent);
+                mats[i].material.color = tmpColor;
             }
         }
 
